When a prediction update arrives with no command names, the proposals keep showing the previous suggestions, even though they no longer reflect the current prediction. Let an application choose to have them emptied in that case, from the next update on. Applications that choose nothing must keep today's behaviour.

UpdateCommands returns at once when inCommands.Count is zero, and its comment says this is deliberate: the current proposals stay as they are. That avoids a flickering ribbon, but the user can be left looking at suggestions from an earlier prediction. The caller has no way to say that an empty result means there is nothing to propose, because the list it passes is the only input and the empty list is already taken to mean "keep".

I want this to be a choice, not a new rule, since keeping the last proposals is a reasonable default. A static boolean property beside Commands suits a store whose state is static anyway. An extra parameter on UpdateCommands would only serve code that calls it directly, whereas predictions probably arrive through an event handler inside the store. A property covers both routes. It starts as false, so the existing condition gives the same answer until somebody sets it.

Take a call with an empty list while a slot holds "A.Open". Today the count is zero, the method returns, and "A.Open" stays. With the property true, the guard no longer holds and execution moves on to the slot handling, where a slot without a matching name is set to null, so "A.Open" goes away. With the property false, the result is the same as today. A list holding only "A.Save" never meets the guard in either setting, because its count is one.

Setting the property does not touch the slots by itself; it only matters at the next update, and the documentation comment should say so. The comment above the guard also needs rewording, as it would otherwise state something that is only sometimes true. A test should pin down three things: an empty list with the default keeps the names, an empty list with the property on nulls every slot, and a second empty list after that changes nothing further. AddCommand registration from Session is unaffected.

@@ -33,6 +33,18 @@
 		#endregion
 
 		#region Private class properties
+
+		/// <summary>
+		/// Gets or sets whether an empty prediction clears the proposal slots.
+		/// When <c>false</c>, the default, the last proposals stay in place.
+		/// Setting it does not touch the slots; it takes effect with the next update.
+		/// </summary>
+		/// <seealso cref="UpdateCommands" />
+		public static bool ClearOnEmptyPrediction
+		{
+			get;
+			set;
+		}
 
 		public static List<ProposalCommandBase> Commands
 		{
@@ -121,8 +133,9 @@
 
 		public static void UpdateCommands(System.Collections.Generic.IList<string> inCommands)
 		{
-			// An empty prediction leaves the current proposals unchanged instead of clearing them.
-			if (inCommands.Count == 0)
+			// An empty prediction leaves the current proposals unchanged, unless clearing is
+			// enabled; every slot then counts as one without a name and is cleared below.
+			if (inCommands.Count == 0 && !ClearOnEmptyPrediction)
 			{
 				return;
 			}
